FileWatcherFilePath glues InstallDirectory straight onto "FileWatcher" with no separator. An install directory stored without a trailing separator, such as "C:\Program Files\Mivolin", therefore yields a broken path like "...MivolinFileWatcher\...". Enabling the FileWatcher interface writes that broken path into the store. The path should be well-formed whether or not the stored directory ends in a separator, and an empty install directory should still give a relative path.

Today FileWatcherFilePath formats "{0}FileWatcher{1}{2}" with InstallDirectory, Dir.Sep and FileNames.FILE_WATCHER. Dir.Sep goes only between "FileWatcher" and the file name, never between the install directory and "FileWatcher". The existing comment admits this: the stored directory must already end with a separator for the result to be valid. InstallDirectory is read straight from the store with no normalisation, so the path is only right if the installer happened to write a trailing separator. The FileWatcherInterfaceEnabled setter stores FileWatcherFilePath as the value when enabling. A wrong path therefore ends up persisted as well as returned.

Take a backslash separator as an example. With an install directory of "C:\Program Files\Mivolin\", the current and new code both give "C:\Program Files\Mivolin\FileWatcher\" plus the executable name. With "C:\Program Files\Mivolin", the current code gives "C:\Program Files\MivolinFileWatcher\" plus the name. That directory does not exist. The new code gives the same correct path as the first case.

I considered putting a separator into the format string itself. That breaks the common case, because an install directory that already ends in a separator would produce a doubled separator. The URL properties already solve the same kind of problem with ensureTrailingSlash, which adds the slash only when it is missing. I'll add a sibling private helper, ensureTrailingSeparator, for directory paths and route InstallDirectory through it inside FileWatcherFilePath only. I keep InstallDirectory itself unchanged, because something else may read it raw. I compare against Dir.Sep.ToString(), so the check works whether Dir.Sep is a char or a string. A directory ending in "/" also counts as already terminated, since Windows accepts it and appending a second separator would only add clutter.

Edge cases. An empty or null install directory must still give the relative path the comment describes, "FileWatcher" + Dir.Sep + the file name. The helper therefore returns an empty string for those and never invents a leading separator. A value that is only whitespace is treated as empty too. Surrounding whitespace from the stored value is trimmed. A trailing space after the separator would otherwise defeat the check and put the space inside the path. That changes the result for such values, but the old result was not a usable path anyway. The comment on FileWatcherFilePath needs rewriting, because the requirement it states no longer holds.

A test with a fake subclass should pin down several results. An install directory with a trailing separator must give exactly the current output. One without a separator must give the same string as the first. An empty or whitespace-only directory must give "FileWatcher" + Dir.Sep + the file name. One with a trailing "/" must not gain a second separator. Enabling FileWatcherInterfaceEnabled should store the corrected path.

@@ -154,10 +154,10 @@
 
 		public string FileWatcherFilePath
 		{
-			// No separator goes between InstallDirectory and "FileWatcher", so the stored install
-			// directory must end with one to form a valid path; an empty install directory gives a
+			// InstallDirectory is given a trailing separator when it lacks one, so the stored value
+			// may or may not end with a separator; an empty install directory still gives a
 			// relative path.
-			get { return String.Format("{0}FileWatcher{1}{2}", InstallDirectory, Dir.Sep, FileNames.FILE_WATCHER); }
+			get { return String.Format("{0}FileWatcher{1}{2}", ensureTrailingSeparator(InstallDirectory), Dir.Sep, FileNames.FILE_WATCHER); }
 		}
 
 		public bool FileWatcherInterfaceEnabled
@@ -198,6 +198,25 @@
 			// Appends a slash only when it is missing: "a/" stays "a/" and "a" becomes "a/".
 			return url.EndsWith("/") ? url : url + "/";
 		}
+
+		private string ensureTrailingSeparator(string directory)
+		{
+			// An empty or blank directory stays empty so the resulting path remains relative;
+			// otherwise surrounding whitespace is dropped and Dir.Sep is appended only when the
+			// directory does not already end with a separator.
+			if (string.IsNullOrEmpty(directory))
+				return string.Empty;
+
+			string trimmed = directory.Trim();
+			if (trimmed.Length == 0)
+				return string.Empty;
+
+			string separator = Dir.Sep.ToString();
+			if (trimmed.EndsWith(separator) || trimmed.EndsWith("/"))
+				return trimmed;
+
+			return trimmed + separator;
+		}
         #endregion
 	}
 }
